The envelope around a TA1 reply cannot be controlled by the caller. Its control number comes from the day of year and the clock, so two replies built in the same second share one, and it cannot follow a sender's own sequence. A reply to an unreadable ISA is always marked production, version 00501, with fixed separators, even for a test partner. Let callers optionally choose these values, refusing unusable ones, while a parsed interchange keeps its own separators, version and usage. Without any choice, replies stay as today, except that date, time and control number describe one moment.

The generator decides everything about the reply ISA on its own. In both GenerateISASegment overloads the date, the time and the control number are read from DateTime.Now, and the control number is the day of year followed by HHmmss, padded to nine digits. Nothing a caller passes to either constructor influences those values, and I see that as the gap to close.

The control number is the most pressing part. Day 45 at 13:07:09 gives 045130709, and a second reply built within that same second gives 045130709 again. The same value also comes back a year later at the same moment. ISA13 is what a receiver normally uses to spot duplicates, so a program that sends bursts of acknowledgments risks having one of them dropped. A program that keeps its own sequence for outgoing interchanges has no way to use it here.

The clock is also read separately for each value. If the date is read just before midnight on 14 February and the time just after, the reply carries 250214 with 0000, which is almost a full day wrong. That is rare, but it falls out of the same code, and once one timestamp feeds all three values it goes away without extra work.

The unparsable path has a second problem. It writes UsageIndicator "P", version "00501", '^' and ':' as literals, the TA1 is built with "*", and the base constructor receives "~". A parsed interchange has its own ISA elements copied into the reply, so a test interchange probably gets a test reply. An interchange whose ISA could not be read is always answered as production, even if the caller knows from the connection that the partner is in test or expects other separators.

I want one small type that carries these choices, TA1ReplyEnvelope, accepted as a last optional argument by both constructors. The alternative in keeping with the current signatures is to append eight more optional parameters to each constructor. Those already take a note code, ignored codes and a maximum, so eight more would be hard to read and would need to be validated twice. Appending one optional argument at the end keeps existing positional and named calls compiling, although assemblies built against the old constructors need a recompile.

The type is immutable, and that matters for a concrete reason. The TA1 receives its element separator while the generator is being constructed, but ToString picks the separator for the ISA and IEA later. If the object could be modified in between, one reply could mix two separators. It also means a single instance can serve as the shared default, so the generator always has an envelope and none of the generating methods need a null branch.

Not every value should apply to both paths. The timestamp and control number belong to the reply, so they apply everywhere. Usage, version and separators apply only where there is no parsed interchange, since a readable ISA already settles them, and overriding them could make the copied elements disagree with the separators actually used. I put this in the summary so nobody expects a usage indicator to change a reply to a parsed interchange.

The timestamp is resolved when the ISA is generated, not when the envelope is created. GenerateISASegment is public, and someone who calls it again on an existing generator gets a fresh clock reading today; resolving at that point keeps it so when no timestamp is chosen. A small private method, StampReplyISA, does the resolving and fills the three values, and both overloads use it. If a timestamp is given without a control number, the control number derives from that timestamp, so the three still agree. I do not convert time zones: the value is written as supplied, and the default remains local time.

Take a worked case: an unparsable ISA answered on 14 February 2025 at 13:07:09. The present lines give 250214, 1307, control number 045130709 and usage P, with * and ~ around the elements. With no envelope the new lines give exactly the same. With that timestamp, control number 42, usage T, '|' as element separator and '!' as terminator, they give 250214, 1307, 000000042 and T, the IEA repeats 000000042, all three segments use '|', and each segment ends in '!'.

Bad values should fail when the envelope is created, before any reply exists. The control number must lie between 1 and 999999999, because ISA13 has nine digits; I refuse zero since it most likely means a counter that was never started. Usage must be P, T or I, and the version must be five digits. An omitted control number is null, and comparing null against the bounds is false, so it passes without a special case.

Separators need a bit more care. A letter, a digit, a space or '\0' would collide with ordinary content; the unparsable reply contains blank-padded fields, so a space would be especially harmful. All four must also differ from each other. The one exception is the repetition separator: before version 00402 that position holds the standards identifier U, so a caller choosing 00401 has to be able to put 'U' there. A newline stays allowed as terminator. ToString then behaves as it already does for such a terminator, including trimming the trailing line break.

In ToString I only replace the value that is chosen when Interchange is null. A parsed interchange whose ES or SS is '\0' still falls back to '*' and '~', because for it the envelope separators are documented as not applying. The base constructor of the unparsable path must receive the chosen terminator as well. It probably uses it to join segments for loop output, and leaving "~" there would contradict the rest.

Several comments stop being true and have to move with the code: the ones that call the separators fixed, the one that calls the IEA control number clock-based, and the summaries of both ISA overloads. The envelope must also be assigned in each constructor before the ISA is generated, since stamping reads it; otherwise construction would fail on a null reference.

Tests should pin down the defaults first: for an unparsable ISA with only a timestamp set, the complete reply text can be compared exactly, which was impossible while the clock was the only source. Next, a chosen control number must appear padded in both ISA13 and IEA02 on both paths, while the TA1 keeps the number of the incoming interchange. Another test should use custom separators and check that all three segments agree. Finally, the limits 0, 1, 999999999 and 1000000000, two equal separators, and 'U' both as repetition separator and as element separator cover the validation.

@@ -2,9 +2,10 @@
  * Builds a TA1 interchange acknowledgment wrapped in its own ISA and IEA. One constructor works
  * from a parsed interchange: it filters errors by ignored codes, keeps only those on the ISA or
  * IEA segment, and accepts or rejects by MaximumAllowedErrorsCount. The other works from an ISA
- * that could not be parsed, fills a reply ISA from defaults, and rejects in every case. ToString
- * joins the three segments with the interchange's separators, or with * and ~ when there is no
- * interchange.
+ * that could not be parsed, fills a reply ISA from defaults, and rejects in every case. Both take
+ * an optional TA1ReplyEnvelope with the caller's choices for the reply ISA and IEA. ToString
+ * joins the three segments with the interchange's separators, or with those of the reply envelope
+ * (* and ~ by default) when there is no interchange.
  */
 using IxreNix.Licensing;
 using System;
@@ -19,6 +20,93 @@
         {
             public static partial class Assembly
             {
+                /// <summary>
+                /// Caller-chosen values for the ISA and IEA that carry a TA1. The timestamp and the
+                /// control number apply to every reply. The other values apply only when the
+                /// incoming ISA could not be parsed, because a parsed interchange supplies its own.
+                /// Instances are immutable, so one can be shared between generators.
+                /// </summary>
+                public class TA1ReplyEnvelope
+                {
+                    // ISA13 is exactly nine digits long.
+                    private const int MaximumControlNumber = 999999999;
+
+                    /// <summary>Used when the caller makes no choice.</summary>
+                    public static TA1ReplyEnvelope Default { get; } = new TA1ReplyEnvelope();
+
+                    #region Properties
+                    /// <summary>
+                    /// Written as given, without time zone conversion. When null, the local clock
+                    /// is read at the moment the reply ISA is generated.
+                    /// </summary>
+                    public DateTime? Timestamp { get; }
+                    /// <summary>
+                    /// Control number of the reply ISA and IEA. When null, it is derived from the
+                    /// timestamp.
+                    /// </summary>
+                    public int? ControlNumber { get; }
+                    /// <summary>P (production), T (test) or I (information).</summary>
+                    public string UsageIndicator { get; }
+                    public string ControlVersionNumber { get; }
+                    public char ElementSeparator { get; }
+                    public char SegmentTerminator { get; }
+                    public char RepetitionSeparator { get; }
+                    public char ComponentElementSeparator { get; }
+                    #endregion
+
+                    #region Methods
+                    /// <summary>
+                    /// Throws an ArgumentException for any value that would make the reply
+                    /// unreadable.
+                    /// </summary>
+                    public TA1ReplyEnvelope(DateTime? timestamp = null,
+                        int? controlNumber = null,
+                        string usageIndicator = "P",
+                        string controlVersionNumber = "00501",
+                        char elementSeparator = '*',
+                        char segmentTerminator = '~',
+                        char repetitionSeparator = '^',
+                        char componentElementSeparator = ':')
+                    {
+                        // A null control number compares false on both sides and passes.
+                        if (controlNumber < 1 || controlNumber > MaximumControlNumber)
+                            throw new ArgumentOutOfRangeException(nameof(controlNumber),
+                                $"The control number must be between 1 and {MaximumControlNumber}.");
+                        if (usageIndicator != "P" && usageIndicator != "T" && usageIndicator != "I")
+                            throw new ArgumentException("The usage indicator must be P, T or I.", nameof(usageIndicator));
+                        if (controlVersionNumber == null
+                            || controlVersionNumber.Length != 5
+                            || !controlVersionNumber.All(c => c >= '0' && c <= '9'))
+                            throw new ArgumentException("The control version number must be five digits.", nameof(controlVersionNumber));
+                        if (!IsUsableSeparator(elementSeparator))
+                            throw new ArgumentException("The element separator is not usable.", nameof(elementSeparator));
+                        if (!IsUsableSeparator(segmentTerminator))
+                            throw new ArgumentException("The segment terminator is not usable.", nameof(segmentTerminator));
+                        // Before version 00402, ISA11 holds the standards identifier U instead of
+                        // a repetition separator.
+                        if (repetitionSeparator != 'U' && !IsUsableSeparator(repetitionSeparator))
+                            throw new ArgumentException("The repetition separator is not usable.", nameof(repetitionSeparator));
+                        if (!IsUsableSeparator(componentElementSeparator))
+                            throw new ArgumentException("The component element separator is not usable.", nameof(componentElementSeparator));
+                        var separators = new[] { elementSeparator, segmentTerminator, repetitionSeparator, componentElementSeparator };
+                        if (separators.Distinct().Count() != separators.Length)
+                            throw new ArgumentException("The separators must all be different.");
+
+                        Timestamp = timestamp;
+                        ControlNumber = controlNumber;
+                        UsageIndicator = usageIndicator;
+                        ControlVersionNumber = controlVersionNumber;
+                        ElementSeparator = elementSeparator;
+                        SegmentTerminator = segmentTerminator;
+                        RepetitionSeparator = repetitionSeparator;
+                        ComponentElementSeparator = componentElementSeparator;
+                    }
+                    // Letters, digits and blanks occur in the data of the reply itself.
+                    private static bool IsUsableSeparator(char c)
+                        => c != '\0' && c != ' ' && !char.IsLetterOrDigit(c);
+                    #endregion
+                }
+
                 public class TA1Generator : LoopGeneratorBase
                 {
                     #region Properties
@@ -41,6 +129,9 @@
 
                     /// <summary>maximum number of allowed errors before rejection (0 = no threshold)</summary>
                     public int MaximumAllowedErrorsCount { get; private set; }
+
+                    /// <summary>Choices for the reply ISA and IEA. Never null.</summary>
+                    public TA1ReplyEnvelope ReplyEnvelope { get; }
                     #endregion
 
                     #region Methods
@@ -55,11 +146,14 @@
                         out string InterchangeID,
                         InterchangeNote.InterchangeNoteCodeEnum defaultRejectionNoteCode = InterchangeNote.InterchangeNoteCodeEnum.InvalidInterchangeContent,
                         IEnumerable<string> ignoredErrorCodes = null,
-                        int maximumAllowedErrorsCount = 0)
+                        int maximumAllowedErrorsCount = 0,
+                        TA1ReplyEnvelope replyEnvelope = null)
                         : base(interchange.SS.ToString())
                     {
                         LicenseManager.EnsureFeature(LicenseFeature.TA1);
                         Interchange = interchange;
+                        // Also read by GenerateISASegment, so it is set before that call.
+                        ReplyEnvelope = replyEnvelope ?? TA1ReplyEnvelope.Default;
                         NoCLRF = noCLRF;
                         IgnoredErrorCodes = ignoredErrorCodes != null
                             ? new HashSet<string>(ignoredErrorCodes, StringComparer.OrdinalIgnoreCase)
@@ -75,21 +169,24 @@
                     }
                     /// <summary>
                     /// Used for an interchange whose ISA could not be parsed. The segment separator
-                    /// is fixed at ~ and Interchange stays null. No error list is taken, so the TA1
-                    /// built here is Rejected in every case.
+                    /// comes from the reply envelope (~ by default) and Interchange stays null. No
+                    /// error list is taken, so the TA1 built here is Rejected in every case.
                     /// </summary>
                     public TA1Generator(IxreNix.DaldeLio.NonParsableISAWithDefaults nonParsableISAWithDefaults,
                         bool noCLRF,
                         InterchangeNote.InterchangeNoteCodeEnum defaultRejectionNoteCode = InterchangeNote.InterchangeNoteCodeEnum.InvalidInterchangeContent,
                         IEnumerable<string> ignoredErrorCodes = null,
-                        int maximumAllowedErrorsCount = 0)
-                        : base("~")
+                        int maximumAllowedErrorsCount = 0,
+                        TA1ReplyEnvelope replyEnvelope = null)
+                        : base((replyEnvelope ?? TA1ReplyEnvelope.Default).SegmentTerminator.ToString())
                     {
                         LicenseManager.EnsureFeature(LicenseFeature.TA1);
                         IgnoredErrorCodes = ignoredErrorCodes != null
                             ? new HashSet<string>(ignoredErrorCodes, StringComparer.OrdinalIgnoreCase)
                             : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         MaximumAllowedErrorsCount = maximumAllowedErrorsCount;
+                        // Read by both generating calls below, so it is set before them.
+                        ReplyEnvelope = replyEnvelope ?? TA1ReplyEnvelope.Default;
                         ISA = GenerateISASegment(nonParsableISAWithDefaults);
                         TA1 = GenerateTA1Segment(nonParsableISAWithDefaults, defaultRejectionNoteCode);
                         IEA = GenerateIEASegment(nonParsableISAWithDefaults, ISA);
@@ -97,9 +194,9 @@
                     }
                     /// <summary>
                     /// Copies the parsed ISA's elements into a new array and swaps the sender and
-                    /// receiver qualifiers and IDs. It stamps the local date (yyMMdd), the time
-                    /// (HHmm) and a day-of-year plus HHmmss control number. It reads
-                    /// this.Interchange, so the constructor must set that first.
+                    /// receiver qualifiers and IDs. StampReplyISA fills the date, the time and the
+                    /// control number. It reads this.Interchange and ReplyEnvelope, so the
+                    /// constructor must set both first.
                     /// </summary>
                     public CommonSegments.ISA_Segment GenerateISASegment(Interchange interchange, out string InterchangeID)
                     {
@@ -111,11 +208,9 @@
                             InterchangeSenderID = this.Interchange.ISA.InterchangeReceiverID,
                             InterchangeIDQualifierReceiver = this.Interchange.ISA.InterchangeIDQualifierSender,
                             InterchangeReceiverID = this.Interchange.ISA.InterchangeSenderID,
-                            InterchangeDate = DateTime.Now.ToString("yyMMdd"),
-                            InterchangeTime = DateTime.Now.ToString("HHmm"),
-                            InterchangeControlNumber = (DateTime.Now.DayOfYear.ToString() + DateTime.Now.ToString("HHmmss")).PadLeft(9, '0'),
                             AcknowledgmentRequested = "0"
                         };
+                        StampReplyISA(response);
                         // The out InterchangeID is the reply sender ID, which is the incoming
                         // receiver ID.
                         InterchangeID = response.InterchangeSenderID;
@@ -124,8 +219,8 @@
                     /// <summary>
                     /// Builds a reply ISA from scratch for an unparsable input: a 17-slot element
                     /// array with ISA in slot 0, blank-padded authorization and security fields,
-                    /// sender and receiver swapped from the defaults object, and fixed separator
-                    /// and indicator values.
+                    /// sender and receiver swapped from the defaults object, and the version,
+                    /// separator and usage values of ReplyEnvelope.
                     /// </summary>
                     public CommonSegments.ISA_Segment GenerateISASegment(IxreNix.DaldeLio.NonParsableISAWithDefaults nonParsableISAWithDefaults)
                     {
@@ -140,16 +235,29 @@
                         response.InterchangeSenderID = nonParsableISAWithDefaults.ReceiverID;
                         response.InterchangeIDQualifierReceiver = nonParsableISAWithDefaults.SenderIDQualifier;
                         response.InterchangeReceiverID = nonParsableISAWithDefaults.SenderID;
-                        response.InterchangeDate = DateTime.Now.ToString("yyMMdd");
-                        response.InterchangeTime = DateTime.Now.ToString("HHmm");
-                        response.RepetitionSeparator = '^';
-                        response.InterchangeControlVersionNumber = "00501";
-                        // Day 45 at 13:07:09 gives 45130709, left-padded with zeros to 045130709.
-                        response.InterchangeControlNumber = (DateTime.Now.DayOfYear.ToString() + DateTime.Now.ToString("HHmmss")).PadLeft(9, '0');
+                        StampReplyISA(response);
+                        response.RepetitionSeparator = ReplyEnvelope.RepetitionSeparator;
+                        response.InterchangeControlVersionNumber = ReplyEnvelope.ControlVersionNumber;
                         response.AcknowledgmentRequested = "0";
-                        response.UsageIndicator = "P";
-                        response.ComponentElementSeparator = ':';
+                        response.UsageIndicator = ReplyEnvelope.UsageIndicator;
+                        response.ComponentElementSeparator = ReplyEnvelope.ComponentElementSeparator;
                         return response;
+                    }
+                    /// <summary>
+                    /// Fills the date (yyMMdd), the time (HHmm) and the control number of a reply
+                    /// ISA. The clock is read at most once, so the three always describe the same
+                    /// moment.
+                    /// </summary>
+                    private void StampReplyISA(CommonSegments.ISA_Segment response)
+                    {
+                        var timestamp = ReplyEnvelope.Timestamp ?? DateTime.Now;
+                        response.InterchangeDate = timestamp.ToString("yyMMdd");
+                        response.InterchangeTime = timestamp.ToString("HHmm");
+                        // A chosen number 42 gives 000000042. Without one, day 45 at 13:07:09
+                        // gives 45130709, left-padded with zeros to 045130709.
+                        response.InterchangeControlNumber = ReplyEnvelope.ControlNumber.HasValue
+                            ? ReplyEnvelope.ControlNumber.Value.ToString("D9")
+                            : (timestamp.DayOfYear.ToString() + timestamp.ToString("HHmmss")).PadLeft(9, '0');
                     }
                     /// <summary>
                     /// Counts only errors on a segment whose ID is ISA or IEA, skipping null errors
@@ -200,11 +308,12 @@
                     }
                     /// <summary>
                     /// Rejects in every case, with the caller's note code and the control number,
-                    /// date and time from the defaults object. The element separator is fixed at *.
+                    /// date and time from the defaults object. The element separator is that of
+                    /// ReplyEnvelope.
                     /// </summary>
                     public Components.TA1 GenerateTA1Segment(IxreNix.DaldeLio.NonParsableISAWithDefaults nonParsableISAWithDefaults, InterchangeNote.InterchangeNoteCodeEnum defaultRejectionNoteCode = InterchangeNote.InterchangeNoteCodeEnum.InvalidInterchangeContent)
                     {
-                        return new Components.TA1(ElementSeparator: "*",
+                        return new Components.TA1(ElementSeparator: ReplyEnvelope.ElementSeparator.ToString(),
                                         interchangeControlNumber: nonParsableISAWithDefaults.InterchangeControlNumber,
                                             interchangeDate: nonParsableISAWithDefaults.InterchangeDate,
                                             interchangeTime: nonParsableISAWithDefaults.InterchangeTime,
@@ -212,7 +321,7 @@
                                             interchangeAcknowledgmentCode: Components.TA1.InterchangeAcknowledgmentCodeEnum.Rejected);
                     }
                     /// <summary>
-                    /// IEA01 is 1. IEA02 repeats the reply ISA's clock-based control number, not
+                    /// IEA01 is 1. IEA02 repeats the reply ISA's own control number, not
                     /// the incoming one.
                     /// </summary>
                     public CommonSegments.IEA_Segment GenerateIEASegment(Interchange interchange, CommonSegments.ISA_Segment ISA)
@@ -278,13 +387,14 @@
                     {
                         var segments = new List<string>();
                         // With no Interchange, Interchange?.ES is null, which differs from '\0',
-                        // so ?? picks '*'. A parsed interchange whose ES is '\0' also falls back
-                        // to '*'. The terminator follows the same rule with '~'.
-                        char ElementSeparator = Interchange?.ES != '\0' ? Interchange?.ES ?? '*' : '*';
-                        char SegmentTerminator = Interchange?.SS != '\0' ? Interchange?.SS ?? '~' : '~';
+                        // so ?? picks the separator of ReplyEnvelope. A parsed interchange whose
+                        // ES is '\0' falls back to '*'. The terminator follows the same rule
+                        // with '~'.
+                        char ElementSeparator = Interchange?.ES != '\0' ? Interchange?.ES ?? ReplyEnvelope.ElementSeparator : '*';
+                        char SegmentTerminator = Interchange?.SS != '\0' ? Interchange?.SS ?? ReplyEnvelope.SegmentTerminator : '~';
                         segments.Add(ISA.ToString(ElementSeparator.ToString()));
                         // The TA1 uses the separator it was built with, which for the unparsable
-                        // path is *.
+                        // path is that of ReplyEnvelope.
                         segments.Add(TA1.ToString());
                         segments.Add(IEA.ToString(ElementSeparator.ToString()));
                         // Each segment ends with the terminator, followed by CR LF unless NoCLRF
